The time helpers offer a plausibility check for millisecond timestamps whose threshold is a Unix-epoch value. Nothing in the same helpers produces or reads such a value, though. The only "current timestamp" helper counts milliseconds of local time from DateTime's own zero point, so its output always passes that check and cannot be compared with epoch timestamps. We need a way to turn a DateTime into a Unix millisecond timestamp and back, to get the current one, and to print one in the existing fixed-width log format. The existing current-timestamp helper must keep returning what it returns today.

The class has two timestamp notions that do not agree. IsTimestampValid accepts a long and returns true when it is at least 1483200000000. Read as milliseconds since 1970-01-01 UTC, that is 1483200000 seconds. That falls 28800 seconds before 1483228800, which is 2017-01-01 00:00 UTC, so the threshold is 16:00 UTC on 31 December 2016. This matches IsDateValid's "year >= 2017" on a clock eight hours ahead of UTC. So the check is clearly meant for Unix-epoch milliseconds.

GetCurrentTimestamp, the only method here that produces a timestamp, returns DateTime.Now.Ticks / 10000. Its own comment says this counts milliseconds of local time from DateTime's zero point, not from the Unix epoch. For 2000-01-01 that value is 63082281600000, and later dates give more. 1483200000000 ms from year 1 is only about 47 years, so every value GetCurrentTimestamp can return passes IsTimestampValid. The check cannot tell a real timestamp from a DateTime-scale one, and the class gives callers no way to build the value the check expects.

The task asks for four capabilities. First, converting a DateTime to Unix milliseconds. Second, converting Unix milliseconds back to a DateTime. Third, getting the current Unix milliseconds. Fourth, formatting a stored timestamp the same way LogUtil already formats DateTime.Now through GetDateTimeFormatYYYYMMDD_HHMMSSSS. I keep GetCurrentTimestamp exactly as it is, because other code probably stores or compares its DateTime-scale values, and the task says it must keep returning them. I only extend its comment to warn that its result is not on the scale IsTimestampValid expects and to point at the new epoch-based getter. I also add a comment on IsTimestampValid stating its unit and what its threshold means, since that is now the link between the two halves.

For the epoch I add a public readonly static DateTime UNIX_EPOCH of 1970/01/01 with DateTimeKind.Utc. Two derived bounds, MIN_TIMESTAMP and MAX_TIMESTAMP, hold the millisecond timestamps of DateTime.MinValue and DateTime.MaxValue. The existing summary warns that static fields initialise in textual order. These bounds read UNIX_EPOCH, so they go directly below it, and the new summary repeats that warning. Their values follow from the tick counts. MinValue has 0 ticks and the epoch has 621355968000000000, so MIN_TIMESTAMP is -62135596800000 exactly. MaxValue minus the epoch is 2534023007999999999 ticks, which floors to 253402300799999.

Conversion from DateTime first calls ToUniversalTime. A Utc value comes back as it is. Local and Unspecified values are both treated as local time, which fits values that come from DateTime.Now, as LogUtil's do. The method then divides the tick difference from the epoch by TimeSpan.TicksPerMillisecond. The file's header says its conversions truncate toward zero, and I could simply use C#'s "/" the same way. For timestamps that is wrong before 1970. A value 0.5 ms before the epoch is -5000 ticks. Truncation gives 0, which is 1970/01/01 00:00:00.000, a moment after the real one. Flooring gives -1, which is 23:59:59.999 of the previous day, and that is what the millisecond formatter would print for the original DateTime. So I add a small private FloorDiv helper that moves the quotient down by one when there is a remainder and the signs differ. Both the conversion and the bound fields use it. The header comment then has to say that the float conversions truncate while the epoch conversions round toward the earlier millisecond. For any instant after 1970 the two rules agree.

Conversion from a timestamp goes through UNIX_EPOCH.AddTicks(timestamp * TimeSpan.TicksPerMillisecond). The multiplication runs unchecked. Anything above about 9.2e14 overflows and wraps silently into some unrelated DateTime instead of failing. So before multiplying I compare against MIN_TIMESTAMP and MAX_TIMESTAMP and throw ArgumentOutOfRangeException naming the timestamp parameter. Inside those bounds the product plus the epoch ticks stays within DateTime's range. At the top that is 3155378975999990000 against a maximum of 3155378975999999999. AddTicks keeps the Utc kind of the epoch, so the result is a Utc DateTime, and its comment says so.

I considered AddMilliseconds instead of AddTicks. It takes a double and has rounded or limited its argument differently across runtimes, while the tick product is exact. I also considered returning local time directly from the conversion. That would make TimestampToDateTime(DateTimeToTimestamp(x)) depend on the machine's zone in two directions. A Utc result with an explicit ToLocalTime where local display is wanted is clearer.

The current epoch time is DateTimeToTimestamp(DateTime.UtcNow). I give it its own name beside GetCurrentTimestamp rather than a flag on the old method, because the two scales should not be one argument apart.

For printing, the new formatting method takes a timestamp, converts it with TimestampToDateTime, calls ToLocalTime, and passes the result to the existing GetDateTimeFormatYYYYMMDD_HHMMSSSS. The text then has the same shape and the same local clock as the log lines LogUtil writes. The existing formatter is not touched, so that log output stays byte for byte as it is. Near the extreme bounds ToLocalTime clamps rather than throws, which is acceptable for display.

Two examples compare old and new behaviour. For 2017-01-01 00:00:00 UTC, no method here can currently produce an epoch value, and GetCurrentTimestamp at that moment gives a number around 6.36e13 that passes IsTimestampValid for the wrong reason. DateTimeToTimestamp of that instant gives 1483228800000, and IsTimestampValid accepts it because it is 28800000 above the threshold. A value of 1483199999999 is rejected, as it is today. For the pre-1970 case, a Utc DateTime of 1969/12/31 23:59:59.999 plus 5000 ticks converts to -1, and TimestampToDateTime(-1) gives back 1969/12/31 23:59:59.999 UTC.

Tests should pin down several things. They should check the epoch itself mapping to 0 and back. They should check the 2017 value above together with IsTimestampValid. They should check the -5000-tick flooring case, and that a Utc and a Local DateTime of the same instant give equal timestamps. At the bounds, MIN_TIMESTAMP and MAX_TIMESTAMP must convert without throwing, while MIN_TIMESTAMP - 1, MAX_TIMESTAMP + 1 and long.MaxValue must throw ArgumentOutOfRangeException rather than wrap. A round trip of any in-range timestamp should return it unchanged. Finally, GetCurrentTimestamp should still equal DateTime.Now.Ticks / 10000 within a small tolerance, which guards the compatibility promise.

@@ -1,7 +1,9 @@
 /*
- * Time constants, fixed-width text formatting of a DateTime, plausibility checks and
- * float-to-millisecond conversions. Derived constants are computed once from the base ones. The
- * conversions truncate toward zero on their final cast.
+ * Time constants, fixed-width text formatting of a DateTime, plausibility checks,
+ * float-to-millisecond conversions and conversions between DateTime and Unix-epoch millisecond
+ * timestamps. Derived constants are computed once from the base ones. The float conversions
+ * truncate toward zero on their final cast; the epoch conversions round toward the earlier
+ * millisecond, also before 1970.
  */
 using System;
 
@@ -29,6 +31,15 @@
         public readonly static long PER_DAY_OF_SECOND = PER_DAY_OF_HOUR * PER_HOUR_OF_SECOND;
         public readonly static long PER_DAY_OF_MILL_SECOND = PER_DAY_OF_SECOND * PER_SECOND_OF_MILLISECOND;
 
+        /// <summary>
+        /// Zero point of Unix timestamps, 1970/01/01 00:00:00.000 UTC. MIN_TIMESTAMP and
+        /// MAX_TIMESTAMP are the millisecond timestamps of DateTime.MinValue and DateTime.MaxValue.
+        /// They read UNIX_EPOCH, so they must stay below it for the same textual-order reason.
+        /// </summary>
+        public readonly static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public readonly static long MIN_TIMESTAMP = FloorDiv(DateTime.MinValue.Ticks - UNIX_EPOCH.Ticks, TimeSpan.TicksPerMillisecond);
+        public readonly static long MAX_TIMESTAMP = FloorDiv(DateTime.MaxValue.Ticks - UNIX_EPOCH.Ticks, TimeSpan.TicksPerMillisecond);
+
         public static string GetDateTimeFormatYYYYMMDD_HHMMSSSS(DateTime dateTime)
         {
             int year = dateTime.Year;
@@ -62,6 +73,15 @@
                 hour.ToString("d2"), minute.ToString("d2"), second.ToString("d2"));
         }
 
+        /**
+         * @brief Unix-epoch millisecond timestamp as local-time text, same layout as
+         *        GetDateTimeFormatYYYYMMDD_HHMMSSSS
+         */
+        public static string GetTimestampFormatYYYYMMDD_HHMMSSSS(long timestamp)
+        {
+            return GetDateTimeFormatYYYYMMDD_HHMMSSSS(TimestampToDateTime(timestamp).ToLocalTime());
+        }
+
 
         /**
          * @brief 时间是否有效
@@ -80,9 +100,40 @@
             return isValid;
         }
 
+        /**
+         * @brief Whether a Unix-epoch millisecond timestamp is plausible
+         *        The threshold is 16:00 UTC on 2016/12/31. Values from GetCurrentTimestamp are on a
+         *        different scale and always pass; use GetCurrentUnixTimestamp or
+         *        DateTimeToTimestamp to get values this check is meant for.
+         */
         public static bool IsTimestampValid(long timestamp)
         {
             return timestamp >= 1483200000000L;
+        }
+
+        /**
+         * @brief DateTime to Unix-epoch millisecond timestamp
+         */
+        public static long DateTimeToTimestamp(DateTime dateTime)
+        {
+            // A Utc value is used as it is; Local and Unspecified values are both read as local
+            // time. Sub-millisecond ticks go to the earlier millisecond, also before 1970.
+            DateTime utc = dateTime.ToUniversalTime();
+            return FloorDiv(utc.Ticks - UNIX_EPOCH.Ticks, TimeSpan.TicksPerMillisecond);
+        }
+
+        /**
+         * @brief Unix-epoch millisecond timestamp to DateTime, with DateTimeKind.Utc
+         */
+        public static DateTime TimestampToDateTime(long timestamp)
+        {
+            // Checked before multiplying: outside these bounds the tick product would wrap
+            // silently instead of failing.
+            if (timestamp < MIN_TIMESTAMP || timestamp > MAX_TIMESTAMP)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "Timestamp is outside the range of DateTime.");
+            }
+            return UNIX_EPOCH.AddTicks(timestamp * TimeSpan.TicksPerMillisecond);
         }
 
         /**
@@ -126,8 +177,29 @@
         public static long GetCurrentTimestamp()
         {
             // Ticks are 100 ns units, so dividing by 10,000 gives milliseconds of local time. They
-            // are counted from DateTime's own zero point, not from the Unix epoch.
+            // are counted from DateTime's own zero point, not from the Unix epoch, so the result is
+            // not comparable with IsTimestampValid or DateTimeToTimestamp; use
+            // GetCurrentUnixTimestamp for that scale.
             return DateTime.Now.Ticks / 10000;
+        }
+
+        /**
+         * @brief Current Unix-epoch millisecond timestamp
+         */
+        public static long GetCurrentUnixTimestamp()
+        {
+            return DateTimeToTimestamp(DateTime.UtcNow);
+        }
+
+        // Integer division rounded toward negative infinity instead of toward zero.
+        private static long FloorDiv(long dividend, long divisor)
+        {
+            long quotient = dividend / divisor;
+            if ((dividend % divisor != 0) && ((dividend < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
         }
     }
 }
